Each press of the Recalibrate All switch sends a recalibrate request to every hosted device that supports it, however recently the last press did the same. A few quick presses on a system with many devices therefore multiply the traffic and the work done on the press path, yet ask for nothing new. A burst of presses should cost one round of requests. Presses that arrive while a round is being sent, or within half a second of it finishing, should be ignored. A later press must work as it does now, and a failed round must not block an immediate retry.

The switch is wired straight to RecalibrateAllOwnedDevices, so every press walks DanteDevicesHost.Instance.HostedDevices, picks out the devices implementing IHasRecalibrateAllParameter and calls RequestSet(true) on each parameter that is not null. Nothing between the press and that walk looks at what happened a moment earlier. The cost of a press is therefore proportional to the number of devices, and the cost of a burst is that figure times the number of presses.

The enumeration itself is cheap. What costs is RequestSet, which probably ends in a message to the device, since the parameter belongs to a networked unit. Rewriting the OfType and ForEach chain as a plain loop would save an iterator and a delegate call per device and leave the number of requests exactly where it is. I leave that chain alone, because the gain has to come from not starting redundant rounds at all.

A redundant round is easy to define here. The value requested is always true, the set of devices is whatever is hosted, and the switch carries no argument. Two presses a tenth of a second apart ask the same devices for the same thing. The second one adds load at the moment the devices are likely to be busy acting on the first.

So I put a small gate in front of the existing method. The switch calls OnRecalibrateAllPressed, which decides whether a round is worth running and then calls RecalibrateAllOwnedDevices unchanged. The gate has two conditions: a round already in progress, and a round completed less than 500 milliseconds ago. Keeping the decision out of the walk means the rules about which devices are asked, including the skip for a null parameter, remain as they are.

Take 40 devices with a parameter and presses at 0, 100, 200 and 300 milliseconds, and suppose a round takes next to no time. Under the present lines that is four rounds and 160 calls to RequestSet. With the gate, the first press makes 40 calls and starts the clock, and the other three see roughly 100, 200 and 300 elapsed milliseconds, all below 500, and return. The total is 40. A press at 600 milliseconds finds the window over and makes its 40 calls, just as it would today.

The window is measured from the end of a round, not its start. If the requests block, a round over many devices could outlast half a second, and presses queued behind it on the same thread would then all be past a window counted from the start. Counting from completion makes those queued presses fall inside it. A press that is ignored does not restart the clock, so someone who keeps tapping still gets a fresh round roughly every half second and is never starved. The comparison is strict, so a press at exactly 500 elapsed milliseconds goes through.

I don't know that presses always arrive on one thread, so the gate should not rely on it. Interlocked.CompareExchange claims an int flag, and a press that fails to claim it returns at once without waiting. A lock would make the second press wait for the whole round only to discover that it is redundant, and being reentrant it would also let a nested press on the same thread through. The stopwatch is only read or restarted while the flag is held, so it needs no protection of its own.

Failure needs care. If a call inside the walk throws, the exception leaves the handler as it does now, and the finally block clears the flag so the switch is not dead from then on. The stopwatch is restarted only after the walk returns normally. A round that broke halfway therefore opens no new window, and the next press can retry straight away. Before the first completed round the stopwatch is not running, and the helper checks IsRunning so that zero elapsed time is not mistaken for a very recent round.

There is one real trade-off. A device that becomes hosted just after a round, or during it, is not reached by a press that falls inside the window, whereas today it would be. Tracking a time per device would close that gap, but it would need a table keyed by device that has to be kept in step with hosting. Half a second is short enough that a deliberate second press clears it, so I accept this. Handing the round to a background thread is the other tempting route, but it would move HostedDevices and RequestSet onto a thread they may not expect, and it would not reduce the number of requests.

Stopwatch and Interlocked come from the standard library, so two using directives are needed. I choose Stopwatch over the wall clock because a clock adjustment could otherwise stretch or cancel the window. The summary at the top and the remark beside the switch both describe what a press does, so they have to mention the gate.

A test should drive the switch with a hosted device whose parameter counts its requests. Two immediate presses should give one request, and a press after more than half a second should give a second. A device that throws on the first round should see the error propagate and the next immediate press reach it again. A press made from inside RequestSet should return without starting a nested round. The state is static, so such tests have to let the window lapse between cases.

@@ -1,7 +1,8 @@
 /*
  * Wires up Dante device support. ComposeDriver creates a DanteDevicesMonitor and publishes it to
  * the attention-LED controller's queue. It then registers device-control and parameter-controller
- * factories and creates a centralised recalibrate-all switch. Finally it builds the SNMP health
+ * factories and creates a centralised recalibrate-all switch, which folds a burst of presses into
+ * one round of requests to the devices. Finally it builds the SNMP health
  * monitor around that same DanteDevicesMonitor and registers its GetHealthData as the local
  * network IO status source in the health data cache.
  */
@@ -17,13 +18,27 @@
 using PRIRORA.DraneNo.IODevice.GenericControl.Construction;
 using PRIRORA.DraneNo.IODevice.GenericControl.Snmp;
 using PRIRORA.UtilsLib;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DraneNo.IODevice.GenericControl;
 
 namespace PRIRORA.DraneNo.IODevice.GenericControl
 {
     public static class DriverComposer
     {
+        // A press this soon after a completed recalibrate-all round would only repeat the same
+        // requests to the same devices, so it is ignored.
+        private const long RecalibrateAllRepeatWindowMs = 500;
+
+        // Measures the time since the last completed round; not running until there has been one.
+        // Only used while recalibrateAllInProgress is held.
+        private static readonly Stopwatch sinceLastRecalibrateAll = new Stopwatch();
+
+        // 1 while a press is being handled, otherwise 0. Accessed through Interlocked, as presses
+        // are not assumed to arrive on a single thread.
+        private static int recalibrateAllInProgress;
+
         public static void ComposeDriver()
         {
             DanteDevicesMonitor danteDevicesMonitor = new DanteDevicesMonitor(); // instantiate before any of the other stuff we're going to create here.
@@ -72,11 +87,12 @@
             // The DanteDevices regularity with both indices zero at the centralised location. The
             // event switch and the press-hold switch below are both built on this one id.
             NetworkFunctionId recalibrateAllFunctionId = new NetworkFunctionId("RecalibrateAllOwned", regular, 0, 0, assignerCentralLocation);
-            // The object is not stored; pressing it runs RecalibrateAllOwnedDevices.
+            // The object is not stored; pressing it runs OnRecalibrateAllPressed, which calls
+            // RecalibrateAllOwnedDevices unless the press merely repeats a recent one.
             new EventTriggerSwitchAssignerFunction(
                 recalibrateAllFunctionId,
                 new[] {"RcAl", "Recalibrate All"},
-                RecalibrateAllOwnedDevices,
+                OnRecalibrateAllPressed,
                 null,
                 null,
                 LedStatus.On,
@@ -91,6 +107,33 @@
                 assignerCentralLocation);
         }
 
+        private static void OnRecalibrateAllPressed()
+        {
+            if (Interlocked.CompareExchange(ref recalibrateAllInProgress, 1, 0) != 0)
+            {
+                // A round is already being sent. Return at once rather than wait to repeat it.
+                return;
+            }
+
+            try
+            {
+                if (IsWithinRecalibrateAllRepeatWindow())
+                {
+                    return;
+                }
+
+                RecalibrateAllOwnedDevices();
+
+                // Counted from the end of the round, so presses that queued up behind a slow one
+                // are ignored too. Not reached if the round throws, so a retry is not held back.
+                sinceLastRecalibrateAll.Restart();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recalibrateAllInProgress, 0);
+            }
+        }
+
         private static void RecalibrateAllOwnedDevices()
         {
             // Requests a set of true on every hosted device implementing
@@ -99,5 +142,11 @@
             DanteDevicesHost.Instance.HostedDevices.OfType<IHasRecalibrateAllParameter>()
                 .ForEach(device => device.RecalibrateAllParameter?.RequestSet(true));
         }
+
+        private static bool IsWithinRecalibrateAllRepeatWindow()
+        {
+            return sinceLastRecalibrateAll.IsRunning
+                && sinceLastRecalibrateAll.ElapsedMilliseconds < RecalibrateAllRepeatWindowMs;
+        }
     }
 }
